A vector record has one coordinate control but keeps its 2D and 3D coordinates in separate lists. Updating either list always applies the control, even when the record has no coordinates of that dimension and the update brings none. Deleting soundings from a 3D-only record therefore asks the empty 2D list to give up positions it does not have. Such an update should leave the unused list alone and still take full effect on the list that holds the points. It is acceptable that a control aimed at a record with no coordinates at all then does nothing.

The weakness is in how the coordinate control meets the two coordinate lists. `CoordinatePointerControl` returns the single `CoordinateControlField`, and nothing on it says which dimension it speaks about. `UpdateCoordinates2D` and `UpdateCoordinates3D` each take such a control and pass it unconditionally to `UpdatePointers` on their own list. Neither asks whether the control has anything to do with that list.

That the control is shared is also how the rest of the program treats it. The update builder sets the control's count to the number of 2D coordinates plus the number of 3D coordinates, and the decoder assigns one control field per vector record. So a count of two on a sounding record means two soundings, yet the 2D method has no means of knowing that and takes the number at face value.

A concrete case is a record with ten 3D points and no 2D points, and an update that deletes two coordinates starting at the fourth. The update carries no coordinates, because a deletion needs none. Today `UpdateCoordinates2D` hands that control and an empty sequence to `coords2d.UpdatePointers`, although `coords2d` has zero elements, so the fourth and fifth positions do not exist there. I expect `UpdatePointers` to fail on a range like that, probably with an argument exception from the list, but that still has to be checked. Even if it tolerates the range, the request makes no sense for that list.

The mirror case is an edge with three 2D points and an update that deletes all three. The 2D call is right, but the 3D call hands the same control to an empty `coords3d`. I assume the model updater offers the control to both methods in turn, which is the natural way to use this pair, though I should confirm it. Either way, each method ought to be safe to call with the record's one control.

The rule I want is narrow: a list is concerned by the update if it already holds coordinates or if the update brings coordinates for it. If neither is true, there is nothing to delete, nothing to modify and nothing to insert, so returning early cannot lose data. In the sounding example, the 2D check sees a count of zero and an empty sequence and returns. The 3D check sees ten points and passes the control on exactly as now, which should leave eight.

I considered a different test, namely skipping a list only when the other one is populated. It looks stricter, because a deletion aimed at a wholly empty record would still reach `UpdatePointers`. It breaks on the edge example, though: once the 2D call has removed all three points, both lists are empty, the 3D call no longer sees a populated neighbour, and the misdirected deletion goes through after all. The result would depend on the order of the calls. Looking only at the method's own list and its own incoming coordinates avoids that.

The price is that a deletion against a record with no coordinates of either dimension now passes quietly, whatever `UpdatePointers` makes of it today. From inside one method that situation cannot be told apart from the second half of a legitimate full deletion, so I accept it and say so in the task. A bad range on a list that does hold points is still handed over untouched, so whatever checking happens there keeps happening.

Insertion into an empty list must keep working. If a record has no 2D coordinates and the update brings two, the count is zero but `Any` is true, so the control is applied as before. In the same update the 3D sequence is empty and the 3D list is empty, so that half is skipped. Testing only the current list would have been simpler, but it would throw away the first coordinates a record ever receives.

Testing only the incoming sequence would be wrong in the other direction. A deletion arrives without coordinates, so `UpdateCoordinates3D` would ignore the ten-point example entirely and leave the soundings in place. Both halves of the condition are therefore needed. Putting the count first also means that `Any` only runs when the list is empty, so a populated list sees the incoming sequence enumerated no earlier than today.

The condition belongs in one small private generic helper, `ConcernsList`, since both dimensions need the same answer and only the point type differs. I keep the actual `UpdatePointers` calls in the two public methods instead of moving them into the generic code. Those calls already compile against the concrete point types, and I do not want to depend on how that extension method is declared for an open type parameter. The helper needs `System.Linq` for `Any`, so that import comes along. The signatures of both public methods stay as they are.

A record that holds 2D and 3D points at once remains outside this rule. Both lists are populated, so both receive the control, just as they do now. Splitting one index and count across two lists would need a convention that nothing here establishes, and guessing one could corrupt positions. I would rather state on the control property that it is shared, so the next reader understands why the update methods have to check.

Tests should pin down four situations. A deletion on a 3D-only record should leave the 2D list empty without an exception and shorten the 3D list, and the same should hold with the dimensions swapped. Deleting every 2D point and then offering the control to the 3D method should also succeed, since that guards the order question. Finally, inserting coordinates into a record that has none should still store them in the matching list, which protects the incoming half of the condition.

@@ -2,6 +2,7 @@
 using Quamero.Data.IHO.Data;
 using Quamero.Data.IHO.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Drasavo.Data.S57
 {
@@ -134,6 +135,10 @@
 		/// <summary>
 		/// Parsed Spatial reference control field
 		/// </summary>
+		/// <remarks>
+		/// A record has one coordinate control for both dimensions. The control itself does not
+		/// tell whether its index and count are meant for the 2D or the 3D coordinates.
+		/// </remarks>
 		public IPointerRecordControl CoordinatePointerControl
 		{
 			get { return this.CoordinateControlField; }
@@ -156,6 +161,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a coordinate update concerns the coordinate list of one dimension
+		/// </summary>
+		/// <remarks>
+		/// A list is concerned if it holds coordinates that can be modified or deleted, or if the
+		/// update brings coordinates for it. Otherwise the control is meant for the other dimension,
+		/// and its index and count refer to positions that do not exist in this list.
+		/// The other list is not consulted, because it may just have been emptied by the same update.
+		/// </remarks>
+		private static bool ConcernsList<T>(List<T> current, IEnumerable<T> incoming)
+		{
+			return current.Count > 0 || incoming.Any();
+		}
+
+		/// <summary>
 		/// Compiled coordinate tables
 		/// </summary>
 		List<IHOPoint2> coords2d;
@@ -176,10 +195,19 @@
 		}
 
 		/// <summary>
-		/// Updates from another record
-		/// </summary>
+		/// Updates the 2D coordinates from another record
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if neither this record nor the update has 2D coordinates.
+		/// </remarks>
 		public void UpdateCoordinates2D(IPointerRecordControl recordControl, IEnumerable<IHOPoint2> coordinates)
 		{
+			if (!ConcernsList(this.coords2d, coordinates))
+			{
+				// The shared control is meant for the 3D coordinates
+				return;
+			}
+
 			this.coords2d.UpdatePointers(recordControl, coordinates);
 		}
 
@@ -204,10 +232,19 @@
 		}
 
 		/// <summary>
-		/// Updates from another record
-		/// </summary>
+		/// Updates the 3D coordinates from another record
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if neither this record nor the update has 3D coordinates.
+		/// </remarks>
 		public void UpdateCoordinates3D(IPointerRecordControl recordControl, IEnumerable<IHOPoint3> coordinates)
 		{
+			if (!ConcernsList(this.coords3d, coordinates))
+			{
+				// The shared control is meant for the 2D coordinates
+				return;
+			}
+
 			this.coords3d.UpdatePointers(recordControl, coordinates);
 		}
 
